When a scene3D element is read, a child value of an unexpected type quietly leaves that child empty, exactly as if the file had never contained it. The camera and the light rig are mandatory in the DrawingML schema, yet the scene object cannot say that either one is absent, so an invalid element can go unnoticed until it is written out. Let a scene report which children it holds, which mandatory ones it lacks, and which were handed over in an unusable form. What gets stored must not change, and directly assigned children must count too.

CT_Scene3D is a plain holder for four children: camera, light rig, backdrop and extension list. SetProperty picks the child by its ElementPropertyIds value and stores the result of an "as" cast. The comment above the switch is frank about the consequence: a value of the wrong type clears the property instead of throwing. That leniency is reasonable in a reader, but it leaves no trace afterwards.

The cause is that null carries three meanings here. A null Camera may mean that no camera was ever supplied, that null was passed on purpose, or that something arrived which was not a CT_Camera. The first and the last both matter to whoever writes the scene later, because the schema requires camera and lightRig, while backdrop and extLst are optional. Nothing in the class expresses that difference between the children.

Take a scene that already has a valid light rig and a valid camera, and call SetProperty with ElementPropertyIds.Camera and the string "x". Under the present lines Camera becomes null, LightRig stays, and that is all anyone can learn. Under the new lines Camera still becomes null and LightRig still stays, but MissingChildren gives Camera and RejectedChildren gives Camera as well. If the camera was simply never supplied, MissingChildren is again Camera while RejectedChildren is None, so the two situations can now be told apart.

I considered throwing on a mismatch, or keeping the earlier child when a bad value comes in. Both change what a document load produces, and the comment in SetProperty describes the clearing as intended behaviour. A file that opens today has to open tomorrow with the same scene. So the storing statements stay as they are, and the class only gains knowledge about what happened.

For the shape of the answer I choose one small flags enumeration, ChildElements, nested in the class so that it cannot clash with another name in the namespace. It has one bit per child plus Required, which combines Camera and LightRig. A set of flags suits this better than a row of booleans, because missing and rejected children are both subsets of the same four, and a caller can mask or compare them in one expression. It also puts the schema's rule about mandatory children in exactly one place.

PresentChildren is computed from the four fields each time and is not kept as state. That matters because SetProperty is not the only way in: the chart-ex deserializer assigns Camera, LightRig and Backdrop directly. A record maintained only in SetProperty would call such a scene empty. MissingChildren follows as Required without the present ones, so a new scene reports both mandatory children, and one holding only a backdrop reports the same two.

RejectedChildren does need a field, since a failed cast leaves nothing behind to compute from. The risk with a stored flag is that it goes stale. If a bad camera is followed by a good one, the scene is fine and should not keep complaining. I therefore let each property setter drop the flag for its own child, whatever route the new value takes, and let SetProperty raise it again only after it has stored the value.

That order gives a simple test for rejection. Once the setter has run, a value that was not null combined with a child that is still absent can only mean that the cast failed. NoteRejected checks precisely this, so the expected type does not have to be repeated outside the cast. Passing null through SetProperty is an ordinary clear: the child goes away, any earlier flag goes with it, and nothing is recorded as rejected.

Two cases keep their present treatment. Ids that the switch does not list are still ignored, and they do not show up in RejectedChildren, because they match none of the four children. A repeated child still replaces the earlier one, so the last one read wins and no flag is set when it is of the right type. Reporting repeats would be a separate question, and mixing it in would blur what rejected means.

One comment has to be put right along the way. The summary on the private fields says that all four children are filled only through SetProperty, which is not true given the direct assignments. It would also mislead the next reader about why the setters touch the flag. I reword it to name both routes, and extend the comment in SetProperty to say that a mismatch is recorded as well as clearing the property.

Nothing outside has to change for this to be safe. The existing property names and types stay, the constructor still takes no arguments, and the new members only add to the surface. The code that writes scenes can consult MissingChildren before emitting an element, but whether it should then skip the scene or fill in a default camera and light rig is a decision for that code, and I leave it open. One thing still to be checked is that nothing walks the public properties of these classes by reflection; the explicit per-child null checks in the writing code make that unlikely.

Tests should pin down the values instead of just the presence of the members. A new scene has PresentChildren None, MissingChildren equal to Required and RejectedChildren None. Setting Camera and LightRig directly empties MissingChildren, and doing the same through SetProperty gives the same result. A wrong-typed backdrop leaves Backdrop null and puts Backdrop in RejectedChildren but not in MissingChildren, since it is optional. Finally, a rejected camera followed by a valid one, by a null, or by a direct assignment must each leave RejectedChildren without the Camera flag.

@@ -10,10 +10,28 @@
     /// </summary>
     internal class CT_Scene3D : ISupportSetProperty
     {
+        #region Nested Types
+        /// <summary>
+        /// Identifies the child elements of a scene3D element.
+        /// </summary>
+        [Flags]
+        internal enum ChildElements
+        {
+            None = 0,
+            Camera = 0x1,
+            LightRig = 0x2,
+            Backdrop = 0x4,
+            ExtLst = 0x8,
+
+            // The schema demands these two; the backdrop and the extension list are optional.
+            Required = Camera | LightRig
+        }
+        #endregion // Nested Types
+
         #region Private Members
         /// <summary>
-        /// All four children are filled only through SetProperty. This class reads and writes no
-        /// attributes of its own.
+        /// The four children are filled through SetProperty or through the public properties. This
+        /// class reads and writes no attributes of its own.
         /// </summary>
         private CT_Camera cameraField;
 
@@ -22,6 +40,12 @@
         private CT_Backdrop backdropField;
 
         private CT_OfficeArtExtensionList extLstField;
+
+        /// <summary>
+        /// The children whose latest value had the wrong type. Each property setter drops the flag
+        /// of its own child, and SetProperty raises it again when the cast fails.
+        /// </summary>
+        private ChildElements rejectedChildrenField = ChildElements.None;
 
         #endregion // Private Members
 
@@ -42,7 +66,7 @@
         public CT_Camera Camera
         {
             get { return cameraField; }
-            set { cameraField = value; }
+            set { cameraField = value; rejectedChildrenField &= ~ChildElements.Camera; }
 
         }
         /// <summary>
@@ -51,7 +75,7 @@
         public CT_LightRig LightRig
         {
             get { return lightRigField; }
-            set { lightRigField = value; }
+            set { lightRigField = value; rejectedChildrenField &= ~ChildElements.LightRig; }
 
         }
 
@@ -61,7 +85,7 @@
         public CT_Backdrop Backdrop
         {
             get { return backdropField; }
-            set { backdropField = value; }
+            set { backdropField = value; rejectedChildrenField &= ~ChildElements.Backdrop; }
         }
 
         /// <summary>
@@ -70,7 +94,38 @@
         public CT_OfficeArtExtensionList ExtLst
         {
             get { return extLstField; }
-            set { extLstField = value; }
+            set { extLstField = value; rejectedChildrenField &= ~ChildElements.ExtLst; }
+        }
+
+        /// <summary>
+        /// Gets the child elements that are currently set, whichever way they were assigned.
+        /// </summary>
+        public ChildElements PresentChildren
+        {
+            get
+            {
+                return (cameraField != null ? ChildElements.Camera : ChildElements.None)
+                    | (lightRigField != null ? ChildElements.LightRig : ChildElements.None)
+                    | (backdropField != null ? ChildElements.Backdrop : ChildElements.None)
+                    | (extLstField != null ? ChildElements.ExtLst : ChildElements.None);
+            }
+        }
+
+        /// <summary>
+        /// Gets the child elements that the schema requires but that are not set.
+        /// </summary>
+        public ChildElements MissingChildren
+        {
+            get { return ChildElements.Required & ~this.PresentChildren; }
+        }
+
+        /// <summary>
+        /// Gets the child elements that are empty because SetProperty was last given a value of the
+        /// wrong type for them.
+        /// </summary>
+        public ChildElements RejectedChildren
+        {
+            get { return rejectedChildrenField; }
         }
 
 
@@ -85,23 +140,38 @@
         {
             // Each case stores the value with an "as" cast. A value of the wrong type therefore
             // clears the property instead of throwing, and ids that are not listed are ignored.
+            // The mismatch is recorded in RejectedChildren.
             switch (propId)
             {
                 case ElementPropertyIds.Backdrop:
                     this.Backdrop = value as CT_Backdrop;
+                    this.NoteRejected(ChildElements.Backdrop, value);
                     break;
                 // Setting the same id again replaces the earlier object, so the last child element
                 // read wins.
                 case ElementPropertyIds.Camera:
                     this.Camera = value as CT_Camera;
+                    this.NoteRejected(ChildElements.Camera, value);
                     break;
                 case ElementPropertyIds.ExtLst:
                     this.ExtLst = value as CT_OfficeArtExtensionList;
+                    this.NoteRejected(ChildElements.ExtLst, value);
                     break;
                 case ElementPropertyIds.LightRig:
                     this.LightRig = value as CT_LightRig;
+                    this.NoteRejected(ChildElements.LightRig, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records a child whose value was just stored. A value that is not null but left the child
+        /// empty had the wrong type.
+        /// </summary>
+        private void NoteRejected(ChildElements child, object value)
+        {
+            if (value != null && (this.PresentChildren & child) == ChildElements.None)
+                rejectedChildrenField |= child;
         }
 
         #endregion
